The high-score screen gives no feedback about its download. While the request runs, only the column header is drawn. If the request fails, the failure is only logged and the reply is split anyway, so the screen shows the same bare header forever. A server that never answers looks identical. A reply that is not a score list at all passes for an empty ranking. Players cannot tell "loading" from "broken" from "no scores", and cannot try again without leaving the screen. The table area should show that it is loading, say plainly when there are no scores, and show a readable failure with a way to retry. A server that hangs should end in that failure after a reasonable wait.

Today show_highscore posts the form, waits on the WWW object with a bare yield, and then checks w.error. The only consequence of an error is Debug.Log("ERROR"). The code then falls through to Regex.Split on w.text. On a failed request that text is typically empty. Splitting an empty string gives a single empty element, so NumeroScores becomes (1-1)/2 = 0 and OnGUI draws nothing but the POSITION/NAME/ENEMIES header.

Before the reply arrives, NumeroScores is also 0, and the comment in OnGUI says exactly that. So the waiting screen and the failure screen are pixel-for-pixel the same. Nothing in the state of the component separates them. There is no flag, no message and nothing a player could act on.

The cause is that the component tracks only one thing, the number of parsed rows. It does not track what happened to the request.

I want to add an explicit state with four values. Cargando means the request is running. Listo means rows are ready. Vacio means the server answered with no complete pair. Error means the request failed and can be retried. A message string goes alongside for the error case. OnGUI branches on that state under the header. The loop over NumeroScores stays as it is, because NumeroScores is only non-zero in Listo. Keeping the header visible in every state keeps the layout stable, so the message simply takes the place of the rows.

For the message row I want the same framing the data rows use. That means a blank 0.45·AnchoFila column on each side in MiSkinTABLAVACIA, with the text in MiSkinTABLA spanning the three data columns, AnchoFila·3. That keeps the total at 3.9 quarters of the screen, like the header.

Three states need such a row, so a small helper, FilaMensaje, avoids repeating the Begin/EndHorizontal block three times. The error state adds a second row. It holds blank columns of AnchoFila·1.45 on both sides, which is the side blank plus one data column, and a RETRY button of width AnchoFila between them. That places the button roughly under the NAME column.

For retry I considered handling the tap in Update with a HitTest, the way the main-menu GUITexture is handled. That would need another GUITexture positioned by hand, and it would be wired up by the scene setup, which only assigns the two textures and four skins. A GUILayout.Button inside the table needs nothing from callers and moves with the scroll view. Unity feeds touches to IMGUI as mouse events, so it works on the device.

The button calls Reintentar. Reintentar only starts a new coroutine when the state is Error. show_highscore sets the state to Cargando synchronously before its first yield, so the button disappears on the very next pass. A double tap cannot start two downloads. Starting the coroutine from inside OnGUI is allowed. The rest of that OnGUI pass is already inside the Error branch, so the controls drawn in that pass do not change mid-event.

Each attempt begins by resetting everything. The state goes to Cargando, the message is cleared, received_data is nulled and NumeroScores is set to 0. scrollPosition goes back to Vector2.zero so the message row is in view; a drag from the previous attempt could have scrolled it off. Clearing NumeroScores before received_data is read matters: the loop indexes received_data[2*i+1] and must never run against a null or a stale array.

The hanging server is the second gap. A plain yield on the WWW waits as long as the request does, which can be indefinitely. So I want to poll instead. Loop while !w.isDone, yielding null each frame, and compare Time.realtimeSinceStartup against the start. Real time rather than Time.time means a paused or altered timeScale cannot stretch the wait. Once the wait exceeds TiempoMaximoEspera, set to 15 seconds, the request is disposed, the error row shows "THE SERVER DID NOT ANSWER", and the coroutine ends with yield break. A coroutine started with StartCoroutine is stopped when the level unloads, so pressing the menu button mid-download still just leaves the screen as before.

When w.error is non-null, the existing Debug.Log("ERROR") stays. After it the coroutine now calls MostrarError with "COULD NOT CONNECT" and stops, instead of splitting whatever text came back. The request itself does not change: the same URL, the same single "action" field and the same "</next>" separator. Any server or other client relying on that protocol sees no difference.

Distinguishing "empty" from "broken" in a successful reply needs one more check. A genuine list always contains at least one "</next>", because even a single entry ends with one, as the existing comment's example shows. An empty ranking is presumably an empty or blank body. So a body that has non-whitespace text but no separator at all, such as a script error page, is treated as an error with "UNEXPECTED REPLY FROM THE SERVER". A blank body is not. Anything that does contain a separator is parsed exactly as before, with the same (Length-1)/2. The state then becomes Listo when that yields at least one pair, and Vacio otherwise.

Some examples. For a reply of A</next>10</next>B</next>7</next>, the present code gives 5 elements and 2 scores. The new code gives the same 2 rows with positions 1 and 2, and the state Listo. For a failed request with empty text, the present code ends at NumeroScores 0 with only the header, forever. The new code shows the header, then "COULD NOT CONNECT", then a RETRY button. For a successful empty body, the present code also shows only the header. The new code shows "NO SCORES YET". For a body of A</next> or A</next>10 without the trailing separator, both versions compute 0 pairs; it now reads as an empty ranking, and the parsing rule itself is unchanged.

The loading row cycles one to three dots. (int)(realtimeSinceStartup·2) advances every half second, and %3 plus one gives 1, 2, 3. At 0.7 seconds that is 1%3 + 1 = 2 dots, "LOADING..". The text changes between layout and repaint of the same frame only in its content, never in the number of controls, so GUILayout stays consistent.

The top-of-class description and two comments become false and need rewording. The first says OnGUI shows only the header until the reply arrives. The second, in OnGUI, explains the loop through NumeroScores staying 0. The third says an error is only logged and the split still runs.

Nothing the scene setup assigns changes. The four skins and two textures are used as before, and the new fields are private with defaults, so the setup code compiles and behaves the same.

A test should pin down four outcomes. A reply with pairs gives Listo with the same row count as today. A blank reply gives Vacio. Separator-free text gives Error. A request with w.error set gives Error without splitting w.text. It should also check that Reintentar does nothing outside Error, and that a request outliving TiempoMaximoEspera ends in Error rather than staying in Cargando.

@@ -1,7 +1,9 @@
 /*
  * Shows a scrollable high-score table fetched from a web script. Start runs a coroutine that posts
  * the request, splits the reply into name/score pairs and sets NumeroScores. OnGUI draws one row
- * per pair, with only the header until the reply arrives. Update scrolls the table by touch drags
+ * per pair under the header. While the request runs it shows a loading row instead; a failed,
+ * timed-out or unreadable reply shows an error row with a retry button, and an empty list says
+ * so. Update scrolls the table by touch drags
  * and tracks a press on the main-menu button, which loads MENU_PRINCIPAL when all touches are
  * released. Awake scales the fonts and button layout to the screen size.
  */
@@ -37,6 +39,14 @@
 		string[] received_data;
 		int NumeroScores;
 		
+		// What the table area shows: the request is running, the rows are ready, the server sent
+		// an empty list, or the request failed and can be retried.
+		enum EstadoListado { Cargando, Listo, Vacio, Error }
+		EstadoListado Estado=EstadoListado.Cargando;
+		string MensajeError=string.Empty;
+		// Seconds to wait for the server before the request is abandoned and the error row shown.
+		float TiempoMaximoEspera=15f;
+		
 		 public virtual void  Awake (){
 			// The screen is read here, as Unity allows no Screen access in a field initializer.
 			AnchoPantalla = Screen.width;
@@ -166,8 +176,37 @@
 				GUILayout.Label(string.Empty,GUILayout.Width(AnchoFila*0.45f));
 			GUILayout.EndHorizontal();
 			
-			// NumeroScores stays 0 until the coroutine finishes, so the loop draws nothing before
-			// the data arrives.
+			// Until the rows are ready, a single message row takes their place under the header.
+			if (Estado==EstadoListado.Cargando)
+			{
+				// One to three dots cycle every second and a half to show the request is alive.
+				int Puntos=1+(int)(Time.realtimeSinceStartup*2f)%3;
+				FilaMensaje("LOADING"+new string('.',Puntos));
+			}
+			else if (Estado==EstadoListado.Vacio)
+			{
+				FilaMensaje("NO SCORES YET");
+			}
+			else if (Estado==EstadoListado.Error)
+			{
+				FilaMensaje(MensajeError);
+				
+				GUILayout.BeginHorizontal();
+					GUI.skin=MiSkinTABLAVACIA;
+					GUILayout.Label(string.Empty,GUILayout.Width(AnchoFila*1.45f));
+					GUI.skin=MiSkinTABLA;
+					// The retry button sits roughly in the middle column, under the NAME header.
+					if (GUILayout.Button("RETRY",GUILayout.Width(AnchoFila)))
+					{
+						Reintentar();
+					}
+					GUI.skin=MiSkinTABLAVACIA;
+					GUILayout.Label(string.Empty,GUILayout.Width(AnchoFila*1.45f));
+				GUILayout.EndHorizontal();
+			}
+			
+			// NumeroScores is 0 in every state but Listo, so the loop draws rows only once a
+			// non-empty list has arrived.
 			for (int i = 0; i < NumeroScores; i++)
 			{
 				
@@ -194,26 +233,90 @@
 			
 		}
 		
+		 public virtual void  FilaMensaje (string Texto){
+			GUILayout.BeginHorizontal();
+				GUI.skin=MiSkinTABLAVACIA;
+				GUILayout.Label(string.Empty,GUILayout.Width(AnchoFila*0.45f));
+				GUI.skin=MiSkinTABLA;
+				// The message spans the three data columns, framed like a score row.
+				GUILayout.Label(Texto,GUILayout.Width(AnchoFila*3));
+				GUI.skin=MiSkinTABLAVACIA;
+				GUILayout.Label(string.Empty,GUILayout.Width(AnchoFila*0.45f));
+			GUILayout.EndHorizontal();
+		}
+		
+		 public virtual void  Reintentar (){
+			// Only a failed request can be retried, so a second tap cannot start a second download.
+			if (Estado!=EstadoListado.Error)
+			{
+				return;
+			}
+			StartCoroutine(show_highscore());
+		}
+		
 		 public virtual IEnumerator show_highscore (){
+			// Every attempt starts from an empty table scrolled to the top.
+			Estado=EstadoListado.Cargando;
+			MensajeError=string.Empty;
+			NumeroScores=0;
+			received_data=null;
+			scrollPosition=Vector2.zero;
+			
 			WWWForm form = new WWWForm ();
 			form.AddField ("action", "show_highscore");
 			string url="http://www.highscores.example/Unity3D/DataBaseHighScoreGunnerAlienSpore.php";
 			WWW w = new WWW(url,form);
 			
-			yield return w;
+			// The request is polled rather than yielded on directly, so a server that never answers
+			// ends in the error row after TiempoMaximoEspera seconds instead of loading forever.
+			// Real time is used so a changed time scale cannot stretch the wait.
+			float InicioEspera=Time.realtimeSinceStartup;
+			while (!w.isDone)
+			{
+				if (Time.realtimeSinceStartup-InicioEspera>TiempoMaximoEspera)
+				{
+					Debug.Log ("ERROR");
+					w.Dispose();
+					MostrarError("THE SERVER DID NOT ANSWER");
+					yield break;
+				}
+				yield return null;
+			}
 			
 			if (w.error != null) {
-				// An error is only logged, and the split below still runs on whatever text came
-				// back.
+				// A failed request shows the error row instead of being parsed as a score list.
 				Debug.Log ("ERROR");
-			}
-			
-			received_data=Regex.Split (w.text, "</next>");
+				MostrarError("COULD NOT CONNECT");
+				yield break;
+			}
+			
+			// A reply with text but no separator at all cannot be a score list (even a single
+			// entry ends with one), so it is treated as an error rather than as an empty table.
+			string Respuesta=w.text;
+			if (Respuesta.Trim().Length>0 && Respuesta.IndexOf("</next>")<0)
+			{
+				Debug.Log ("ERROR");
+				MostrarError("UNEXPECTED REPLY FROM THE SERVER");
+				yield break;
+			}
+			
+			received_data=Regex.Split (Respuesta, "</next>");
 			// The reply ends with a separator, which leaves one empty trailing element. For
 			// example, A</next>10</next>B</next>7</next> splits into 5 elements, giving (5-1)/2 =
 			// 2 scores.
 			NumeroScores=(received_data.Length-1)/2;
 			
+			// A reply that holds no complete name/score pair is an empty ranking, not a failure.
+			Estado=NumeroScores>0 ? EstadoListado.Listo : EstadoListado.Vacio;
+			
+		}
+		
+		 public virtual void  MostrarError (string Mensaje){
+			// The table is emptied before the state changes, so OnGUI never reads a stale list.
+			NumeroScores=0;
+			received_data=null;
+			MensajeError=Mensaje;
+			Estado=EstadoListado.Error;
 		}
 		
 		 public virtual void  SituarBotones (){
